The lost island map node spells out its display rules by hand. Each of the three appearances repeats its own sprite, effect and button handling, and the rule about a waiting island reward is written out separately for hiding the node and for drawing it. Adjusting one appearance, or adding a fourth, means editing near-identical blocks, and it is easy to leave the effect or button in the wrong state. Please rework this so that each appearance is stated once as a whole and the reward and current-island conditions each have one definition. What players see must stay exactly the same.

The node has three appearances, chosen by an if/else chain on mapID, LostIslandID and islandReward. Each one consists of the same three decisions: which sprite the icon uses, whether the m_VFx effect is on, and whether the XUIButton is enabled. Today every branch carries out all three by hand, including its own null check on m_VFx and its own component lookup, so most of the chain is repetition and the few values that really differ are buried in it.

That repetition matters because these nodes are refreshed in place. An effect switched on for the chest look must be switched off again when the same node later takes another look, and the button has to follow too. The present code gets this right, but only because all three branches remember every step. A fourth look, or a careless tweak to an existing one, could drop a step and leave the previous state showing through. I want that mistake to be hard to write.

The second awkward point is the conditions. The test that the reward is non-zero appears once where the node is hidden and again where the chest look is chosen, and the comparison with LostIslandID is likewise spelled out in both places, with the operands the other way round. These are two halves of one rule: with a reward pending, the map before the current one shows the chest and the current one is hidden. If the halves ever drift apart, a player could see both nodes or neither.

So I give the two facts one definition each, as small private properties that read PlayerInfomation every time they are asked, and I put the work of applying a look into one private method that takes the sprite name, the effect flag and the button flag. The chain then keeps only the choice. Because all three values are parameters, a new branch that calls the method cannot compile without stating each of them, which is precisely the guarantee the repeated blocks fail to give.

I considered an enum of node states with a switch over it. It would read well, but with three states used in a single chain it adds a type and a mapping step without removing any more duplication. I also considered exposing the sprite names and the special map ids in the inspector. That is a different feature, since it would spread the rules over scene data, and nothing here needs it. Storing the two conditions in fields is worse still: the player's progress can change between refreshes, and a stored answer could go stale.

Take LostIslandID 70005 with islandReward 1. For node 70004 the present chain enters the first branch: sprite baoxiang, effect on, button enabled. Under the new lines the first condition is true for the same reason and the shared method receives baoxiang, true, true, so the outcome is identical. For node 70005 the visibility test is true both before and after, and the node is switched off. The order of the comparisons inside each condition hardly matters, as they only read values, but I keep the chest test in its current order anyway.

Now take LostIslandID 70004 with islandReward 0. Node 70004 fails the first test and matches the second. Today the sprite is first set to yangtou and then overwritten with yangtou_1, because 70004 is one of the four listed ids. The new lines work out the name first and assign it once, giving yangtou_1 with the effect off and the button enabled. Node 70005 falls through to the last branch and gets yangtou_hui, effect off, button disabled, as now. The only difference is the missing intermediate assignment, which is replaced at once today, before the icon is resized.

Some edges have to survive. A node with no effect assigned must still work, so the null check moves into the shared method. The button is still fetched from the node's own game object, and a node without one fails just as it does today, since I add no new tolerance. The pixel-perfect resize stays after the chain, so it still runs once the final sprite has been chosen. The comment above the chain describes the outcomes rather than the mechanics and remains true.

Panel_LostIslandLevel holds a field of type LostIslandSmallArea, so the class keeps its name and everything I add is private. The m_VFx field also keeps its name and its SerializeField attribute, because prefabs probably have references stored against it. The new properties are not serialized, so existing prefabs need no attention.

A test should pin the table of looks rather than the helper: for a fixed LostIslandID, with and without a reward, check sprite, effect and button for the map before it, the map itself and a map further away, plus one of the four special ids as the current map. The most valuable case is a transition, where one node goes from the chest look to the disabled look, confirming that the effect goes off and the button stops responding. Running the same cases with m_VFx unassigned covers the remaining path.

@@ -13,13 +13,29 @@
     [SerializeField]
     private GameObject m_VFx;
 
+    /// <summary>
+    /// True while islandReward is non-zero.
+    /// </summary>
+    private bool IsRewardPending
+    {
+        get { return PlayerInfomation.Instance.islandReward != 0; }
+    }
+
+    /// <summary>
+    /// True when this node is the map LostIslandID points at.
+    /// </summary>
+    private bool IsCurrentIsland
+    {
+        get { return mapID == PlayerInfomation.Instance.LostIslandID; }
+    }
+
     protected override void MapTypeNormal()
     {
 
         if (MapTool.IsUnlockMap(mapID))
         {
             ///增加新关卡状态判定
-            if (PlayerInfomation.Instance.LostIslandID == mapID && PlayerInfomation.Instance.islandReward != 0)
+            if (IsCurrentIsland && IsRewardPending)
             {
                 NGUITools.SetActive(this.gameObject, false);
             }
@@ -48,36 +64,18 @@
             // variant for four listed ids, and any other map gets the third sprite with the button
             // disabled. With LostIslandID N and a reward pending, map N-1 shows the first sprite
             // and map N is hidden by MapTypeNormal.
-            if (mapID == PlayerInfomation.Instance.LostIslandID - 1 && PlayerInfomation.Instance.islandReward != 0)
+            if (mapID == PlayerInfomation.Instance.LostIslandID - 1 && IsRewardPending)
             {
-                m_Icon.spriteName = "baoxiang";
-                if (m_VFx != null)
-                {
-                    NGUITools.SetActive(m_VFx, true);
-                }
-                this.gameObject.GetComponent<XUIButton>().isEnabled = true;
+                ApplyIslandLook("baoxiang", true, true);
             }
-            else if (mapID == PlayerInfomation.Instance.LostIslandID)
+            else if (IsCurrentIsland)
             {
-                m_Icon.spriteName = "yangtou";
-                if (mapID == 70004 || mapID == 70008 || mapID == 70012 || mapID == 70015)
-                {
-                    m_Icon.spriteName = "yangtou_1";
-                }
-                if (m_VFx != null)
-                {
-                    NGUITools.SetActive(m_VFx, false);
-                }
-                this.gameObject.GetComponent<XUIButton>().isEnabled = true;
+                bool bUseVariant = mapID == 70004 || mapID == 70008 || mapID == 70012 || mapID == 70015;
+                ApplyIslandLook(bUseVariant ? "yangtou_1" : "yangtou", false, true);
             }
             else
             {
-                m_Icon.spriteName = "yangtou_hui";
-                if (m_VFx != null)
-                {
-                    NGUITools.SetActive(m_VFx, false);
-                }
-                this.gameObject.GetComponent<XUIButton>().isEnabled = false;
+                ApplyIslandLook("yangtou_hui", false, false);
             }
             // Resizes the icon to the chosen sprite's native size.
             m_Icon.MakePixelPerfect();
@@ -87,6 +85,19 @@
 
 
     /// <summary>
+    /// Applies one complete look to the node: icon sprite, effect and button state.
+    /// </summary>
+    private void ApplyIslandLook(string strSpriteName, bool bShowEffect, bool bButtonEnabled)
+    {
+        m_Icon.spriteName = strSpriteName;
+        if (m_VFx != null)
+        {
+            NGUITools.SetActive(m_VFx, bShowEffect);
+        }
+        this.gameObject.GetComponent<XUIButton>().isEnabled = bButtonEnabled;
+    }
+
+    /// <summary>
     /// Refreshing re-runs the full visibility and icon logic.
     /// </summary>
     public override void UpdateInfo()
